Accessory import data arrives as property names with text values, while the permitted flag values for analog and digital modules exist only as constants. Nothing connects the two, so a digital module marked as having temperature capture, or a flag whose text is not a boolean at all, looks just as good as correct data. It should be possible to ask the import data which of its entries contradict the definitions for its module type, and get their names back. Properties or module types without definitions should not be reported, and existing use of the class should keep working unchanged.

The data side of this model is a Dictionary of string to string with a public getter and setter. The knowledge side is the set of nested structs holding a property key and one or two bool constants. Today these two halves never meet. The model can carry any text under any key, and the constants only say, to someone who reads them, what that text ought to mean.

The gap is most visible for temperature capture on digital modules. The comment there says that only the false value is defined, unlike the analog group, and the struct indeed has just HasNoTemperatureCapture. That is a genuine rule about the domain, but it is expressed only by a constant being absent. Code that wants to respect it has to know about the absence and write its own check, and a check of that sort is easily forgotten.

I want the model to answer one question: which of its entries contradict the definitions for its module type. The answer is a list of property names, not a single yes or no, because an import usually has to tell someone which field is wrong. An empty list means nothing was found to object to. I do not want an exception here, since one bad flag should not hide a second one, and whether bad data stops the import is a decision for the caller.

The permitted values should stay beside the constants that define them. So each property struct gets a small Accepts method that compares a bool with its own constants. For three of the four that means either value passes, which looks trivial, but it keeps the shape uniform and states the rule where a maintainer would look for it. The digital temperature capture version compares with HasNoTemperatureCapture alone, and there the method does real work.

An alternative is one method on the model with the digital exception written straight into it. That is shorter, but it would repeat in a condition what the structs already say, and the two could drift apart. Reflection over the constants would avoid the lookup by hand, yet it would make the meaning depend on how fields happen to be declared, and the flags already vary in naming between Has/HasNo and Is/IsNot. Two plain nested switches, on module type and then on property name, are easier to follow and let me reuse the Name constants as case labels.

The lookup takes the module type together with the key and hands back the matching rule, or null when there is none. The module type has to take part because a key such as "TemperatureCapture" is judged differently for the two groups. Returning the rule as a delegate, and not a verdict, lets the caller of the lookup separate two situations: no definition exists, so the entry is left alone, or a definition exists and the text must satisfy it. The delegate type is the reason the System namespace has to be imported.

Take a digital module whose dictionary holds "TemperatureCapture" with "True". At present the entry simply sits there, and the model offers no way to learn that it conflicts with the definitions. With the new method the text parses to true, the digital rule compares it with false, and the result contains "TemperatureCapture". The same entry on an analog module yields an empty list, since HasTemperatureCapture is true there. With "False" both module types come back empty.

Text that is not a boolean needs a decision too. The constants are bools, so the values are probably written as boolean text, and bool.TryParse handles that regardless of case and of surrounding white space. Something like "yes" or "1" fails to parse and is therefore reported when the property has a definition. Whether any import source uses such spellings on purpose still has to be checked; if one does, the parsing is the single spot to extend.

Entries under keys with no definition must stay out of the result. The dictionary is described only as property names and values, so it may well carry other properties that these constants never meant to cover, and flagging them would produce noise. The same goes for a module type that matches neither group: every lookup gives null and the list is empty. That makes an empty list mean "no contradiction found" and not "fully verified", which the documentation of the method should say openly.

Nothing runs by itself. The Dictionary property keeps its type and both accessors, the constants keep their names and values, and the check happens only when someone asks for it, against the contents at that moment. Since the dictionary can be replaced or altered at any time, computing the answer on each call is safer than storing it. A model whose Dictionary is null fails on the loop; I leave that as it is, because there is no data to judge.

Tests should pin down the digital and analog outcomes for "TemperatureCapture" with both boolean texts, since that is the one place where the groups differ. Beyond that I would cover both values of the auxiliary terminal flag for each group, unparsable text under a defined key, the same text under an undefined key, and an unknown module type. One case with two bad entries should confirm that both names are returned. I would compare that result without regard to order, because a dictionary promises none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.Business.SelectionTool.Model
@@ -31,6 +32,56 @@
 		public Dictionary<string, string> Dictionary { get; set; }
 
 		/// <summary>
+		/// Finds the entries that contradict the property definitions of the module type.
+		/// Entries without a definition are not judged, so an unknown module type gives an
+		/// empty list.
+		/// </summary>
+		/// <returns>names of the contradicting properties</returns>
+		public IList<string> FindRejectedProperties()
+		{
+			var rejected = new List<string>();
+			foreach (var entry in Dictionary)
+			{
+				Func<bool, bool> accepts = FindRule(ModuleType, entry.Key);
+				bool flag;
+				if (accepts != null && !(bool.TryParse(entry.Value, out flag) && accepts(flag)))
+				{
+					rejected.Add(entry.Key);
+				}
+			}
+			return rejected;
+		}
+
+		/// <summary>
+		/// Looks up the rule for a property of a module type, null if none is defined
+		/// </summary>
+		private static Func<bool, bool> FindRule(string moduleType, string propertyName)
+		{
+			switch (moduleType)
+			{
+				case Properties.AnalogModule.Name:
+					switch (propertyName)
+					{
+						case Properties.AnalogModule.AuxTerminal.Name:
+							return Properties.AnalogModule.AuxTerminal.Accepts;
+						case Properties.AnalogModule.TemperatureCapture.Name:
+							return Properties.AnalogModule.TemperatureCapture.Accepts;
+					}
+					break;
+				case Properties.DigitalModule.Name:
+					switch (propertyName)
+					{
+						case Properties.DigitalModule.AuxTerminal.Name:
+							return Properties.DigitalModule.AuxTerminal.Accepts;
+						case Properties.DigitalModule.TemperatureCapture.Name:
+							return Properties.DigitalModule.TemperatureCapture.Accepts;
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Property-Data constants for all module types
 		/// </summary>
 		public struct Properties
@@ -56,6 +107,11 @@
 					/// </summary>
 					public const bool HasAuxTerminal = true;
 					public const bool HasNoAuxTerminal = false;
+
+					public static bool Accepts(bool value)
+					{
+						return value == HasAuxTerminal || value == HasNoAuxTerminal;
+					}
 				}
 
 
@@ -64,6 +120,11 @@
 					public const string Name = "TemperatureCapture";
 					public const bool HasTemperatureCapture = true;
 					public const bool HasNoTemperatureCapture = false;
+
+					public static bool Accepts(bool value)
+					{
+						return value == HasTemperatureCapture || value == HasNoTemperatureCapture;
+					}
 				}
 			}
 
@@ -83,6 +144,11 @@
 					/// </summary>
 					public const bool IsAuxTerminal = true;
 					public const bool IsNotAuxTerminal = false;
+
+					public static bool Accepts(bool value)
+					{
+						return value == IsAuxTerminal || value == IsNotAuxTerminal;
+					}
 				}
 
 
@@ -91,9 +157,14 @@
 					public const string Name = "TemperatureCapture";
 					/// <summary>
 					/// Only the false value is defined for digital modules, unlike the analog
-					/// group.
+					/// group, so Accepts turns a true value down here.
 					/// </summary>
 					public const bool HasNoTemperatureCapture = false;
+
+					public static bool Accepts(bool value)
+					{
+						return value == HasNoTemperatureCapture;
+					}
 				}
 			}
 		}
